When a freshly added signature timestamp fails its check, the reason goes only to the log, and the caller catches an exception with a general message. Let callers read the checker's details from the signature through getTimeStampFailureDetails, null when the latest run had no failed check.

When checker.check returns false, the text of checkerResult goes to msLogger.error and the code throws a CMSSignatureException whose message comes from the nzs key with an empty argument array. The result object is local, so the specific reason is gone for the program once the exception leaves. An application that wants to show a user why the timestamp was refused can only send them to the log.

I keep the text on the signature itself and offer a public getter. Putting the details into the exception message would be shorter, but it would change a localized text that callers may already display or compare. Writing them into the parameter map would need another key and would leave an output among the caller's inputs. A string is enough here, because it is exactly what the log already receives, and the getter then ties callers to no checker type.

The stored value must not outlive its run. AddSignatureTimeStamp therefore clears it as its first statement, before it reads the map, so a second attempt that passes, skips the check or breaks earlier does not show the old reason. If checker.check itself throws, the value also stays null, since no result was reported as failed. CompleteReferencesSignature extends SignatureWithTimestamp and calls both base methods, so it gets the getter without any change of its own.

Suppose the check fails and the result's text is "digest mismatch". Today that text is logged and the caller gets only the nzs message; afterwards the log and the exception are the same, and getTimeStampFailureDetails returns "digest mismatch". If the check passes, nothing is thrown by this branch in either case, and the getter returns null. A test should pin down both outcomes, and also a failure followed by a successful run on the same object, where the getter has to go back to null.

@@ -30,8 +30,19 @@
 			this.AddSignatureTimeStamp(aParameters);
 		}
 
+		private string mTimeStampFailureDetails;
+
+		// Returns the checker's details when the latest timestamp run failed its check, and null
+		// when that run had no failed check or no timestamp has been added yet.
+		public string getTimeStampFailureDetails()
+		{
+			return this.mTimeStampFailureDetails;
+		}
+
 		private void AddSignatureTimeStamp(global::java.util.Map aParameters)
 		{
+			// Cleared first, so that details of an earlier run never describe this one.
+			this.mTimeStampFailureDetails = null;
 			tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate signerCertificate = (tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate
 				)aParameters.get(Texts[2]);
 			// Puts the signer info into the caller's map, where it stays after the call; the
@@ -57,11 +68,12 @@
 				checker.setParameters(checkerParameters);
 				tr.gov.galrebex.renvevik.raldevia.api.cmssignature.validation.check.CheckerResult checkerResult = new tr.gov.galrebex.renvevik.raldevia.api.cmssignature.validation.check.CheckerResult
 					();
-				// When the check fails, the checker's details go to the log and the exception
-				// carries only a localized message.
+				// When the check fails, the checker's details go to the log and are kept for
+				// getTimeStampFailureDetails; the exception carries only a localized message.
 				if (!checker.check(this, checkerResult))
 				{
-					msLogger.error(checkerResult.toString());
+					this.mTimeStampFailureDetails = checkerResult.toString();
+					msLogger.error(this.mTimeStampFailureDetails);
 					throw new tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n
 						.getMsg(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.E_KEYS.nzs, new string[0]));
 				}
